Every calibration reading in Calibration_8xGT (channel baseline, channel amplitude, relative phase) comes from a single acquisition, so noise in that one capture goes straight into the offset, gain and phase results. Let the user of a calibration object choose how many acquisitions are combined into each of these readings. One acquisition must remain the default, with the same results as today, and a count below one should be refused with an error. Combined phase readings must stay correct when the individual phases fall on either side of the half-period wrap. Longer calibration time at higher counts is acceptable.

The three quantities this class reports are each computed from exactly one capture. GetBaseLine collects one pair of waveforms and divides the sums by length, GetAmplitudes collects one pair and passes each to MeasureAmplitude, and ReturnPhase collects one pair and hands it to MeasurePhase. Nothing between the capture and the returned number reduces variation from one capture to the next, and a caller has no way to ask for a steadier reading.

That matters because these numbers steer hardware. The board class calls AdjustOffsets with a target of -0.5 and also calls AdjustGain, and those routines probably take their readings through the Measure delegate, whose shape GetBaseLine and GetAmplitudes both match. If such a search stops when a reading crosses its target, as I would expect, one noisy reading near the target is enough to settle a DAC a step or more away from where it belongs.

A concrete baseline case shows the effect. Suppose length is 1000 and two successive captures on channel A sum to -400 and -700. Today the caller gets -0.4 if it happens to see the first capture and -0.7 if it sees the second, which lie on opposite sides of -0.5. With two acquisitions combined, the sum is -1100 over 2000 samples, so the reading is -0.55 and it no longer depends on which capture came first.

I put the count on the object as a property called MeasurementAverages rather than adding a parameter to each method. GetAmplitudes and GetBaseLine have the same out, out, int signature as the delegate, and an extra argument would break that match. ReturnPhase is called by the board class without arguments, and that call has to keep compiling. A property with an initial value of 1 leaves every existing signature alone and covers all three readings at once.

The setter throws an ApplicationException for anything below 1. A count of zero would otherwise skip the loops entirely, giving 0/0 for the baselines and amplitudes and a phase of zero that looks like a perfect alignment. Failing at the assignment is much easier to trace than a NaN that later reaches a comparison. I set no upper limit, since the only cost of a large count is time, and the property comment says so.

For the baseline, the simplest correct form is to keep adding into the same long sums over all captures and divide once by the total number of samples. All captures have the same length, so this equals the mean of the individual means, and the sums are still integers until the final division. I compute the total as a long so that a large count multiplied by length does not overflow an int.

For the amplitude I average the computed amplitudes, not the waveforms. Averaging raw samples across captures only works if every capture begins at the same point of the sine, and the start is probably not locked to the external reference. Two captures half a cycle apart would then cancel to almost nothing. MeasureAmplitude already returns a magnitude that does not care about the starting phase, so two readings of 0.98 and 1.02 combine to 1.00 whatever their start points. This does not remove any small upward bias that noise gives a magnitude, but it does steady the reading.

Phase needs more care, because the result of Atan2 is folded into plus or minus half a period. Take two captures of equal strength whose angles are 179 and -179 degrees. They differ by only two degrees, yet the plain mean of the two returned values is zero, which is the opposite of the truth. So I do not average the values MeasurePhase returns.

Instead I sum the x and y terms that MeasurePhase already forms before calling Atan2, and take the angle once at the end. In the example the y parts cancel and the x parts add to about -2, so the angle is 180 degrees and the result is half a period, as it should be. The pair x, y is the product of one channel's vector with the conjugate of the other's, so a common starting phase drops out and captures can be summed safely. Stronger captures also weigh a little more, which is reasonable for noise.

To get at x and y, the correlation body moves into a private AccumulatePhase that adds to its ref arguments, and the conversion to samples moves into a private PhaseInSamples. MeasurePhase stays protected with the same signature and becomes a thin wrapper over both, so a derived class that calls it still gets the phase of the one pair it passes in. PhaseInSamples works out the period for itself from SamplingRate and CALIBRATION_FREQ; I prefer that to handing the period around through another out parameter.

With the default count, each reading does one capture and the arithmetic reduces to the present one: the baseline divides by length, the amplitude is added to zero and divided by one, and the phase is Atan2 of the same x and y scaled by the same period. The cost of a higher count is time, because every extra acquisition goes through the whole of CollectWaveform again. A search that takes many readings gets slower roughly in proportion, which is another reason not to raise the default.

Tests should pin down that a count of 1 gives the same baselines, amplitudes and phase as a single capture, that 0 and negative counts throw and leave the earlier value in place, and that the number of captures per reading equals the count. The wrap case is the one most worth covering: feed AccumulatePhase two pairs whose phases sit just either side of half a period and check that the magnitude of the result is close to half a period and not close to zero. That probably needs a stand-in for the board or a small derived class, since the captures come from hardware.

@@ -74,6 +74,26 @@
         /// Delegate instance
         /// </summary>
         private DelMeasure Measure;
+
+        /// <summary>
+        /// number of acquisitions combined into one reading
+        /// </summary>
+        private int measurementAverages = 1;
+
+        /// <summary>
+        /// Number of acquisitions combined into each baseline, amplitude and phase reading. The
+        /// default is 1. Calibration time grows with this number.
+        /// </summary>
+        public int MeasurementAverages
+        {
+            get { return measurementAverages; }
+            set
+            {
+                if (value < 1)
+                    throw new System.ApplicationException("MeasurementAverages must be at least 1");
+                measurementAverages = value;
+            }
+        }
 
 
         #region [construction]
@@ -308,6 +328,16 @@
         /// <returns></returns>
         protected double MeasurePhase(sbyte[] wf0, sbyte[] wf1)
         {
+            double x = 0, y = 0;
+            AccumulatePhase(wf0, wf1, ref x, ref y);
+            return PhaseInSamples(x, y);
+        }
+
+        /// <summary>
+        /// Adds the relative phase vector of wf0 and wf1 to the running sum (x, y)
+        /// </summary>
+        private void AccumulatePhase(sbyte[] wf0, sbyte[] wf1, ref double x, ref double y)
+        {
             // The period is measured in samples of each channel, whose rate is half of
             // SamplingRate. That is why the formula divides by 2 × CALIBRATION_FREQ.
             double period = SamplingRate / (2.0 * CALIBRATION_FREQ);
@@ -334,12 +364,18 @@
             I1 = 2.0 * I1 / ((wf1.Length) * 127);
             Q1 = 2.0 * Q1 / ((wf1.Length) * 127);
 
-            // Complex divide to yield phase
-            double x = I0 * I1 + Q0 * Q1;
-            double y = I1 * Q0 - I0 * Q1;
-            double ret = Math.Atan2(y, x) * period / (2 * Math.PI);
-
-            return ret ;
+            // Complex divide, the angle of (x, y) is the phase
+            x += I0 * I1 + Q0 * Q1;
+            y += I1 * Q0 - I0 * Q1;
+        }
+
+        /// <summary>
+        /// Converts the angle of a phase vector to units of samples of each channel
+        /// </summary>
+        private double PhaseInSamples(double x, double y)
+        {
+            double period = SamplingRate / (2.0 * CALIBRATION_FREQ);
+            return Math.Atan2(y, x) * period / (2 * Math.PI);
         }
 
         /// <summary>
@@ -350,17 +386,21 @@
         protected void GetBaseLine(out double baselineA, out double baselineB, int length)
         {
             sbyte[] wfA, wfB;
-            CollectWaveform(out wfA, out wfB, length, false);
-
             // A long sum avoids overflow when adding many sbyte values.
             long SumA = 0, SumB = 0;
-            for (int i = 0; i < length; i++)
-            {
-                SumA += wfA[i];
-                SumB += wfB[i];
-            }
-            baselineA = (double)SumA / length;
-            baselineB = (double)SumB / length;
+            for (int n = 0; n < measurementAverages; n++)
+            {
+                CollectWaveform(out wfA, out wfB, length, false);
+
+                for (int i = 0; i < length; i++)
+                {
+                    SumA += wfA[i];
+                    SumB += wfB[i];
+                }
+            }
+            long samples = (long)length * measurementAverages;
+            baselineA = (double)SumA / samples;
+            baselineB = (double)SumB / samples;
         }
 
         /// <summary>
@@ -488,11 +528,19 @@
         {
             sbyte[] wfA, wfB;
 
-            //Collect a Waveform
-            CollectWaveform(out wfA, out wfB, Length, false);
-
-            AmplitudeA = MeasureAmplitude(wfA);
-            AmplitudeB = MeasureAmplitude(wfB);
+            AmplitudeA = 0;
+            AmplitudeB = 0;
+            // Average the amplitudes, not the waveforms: the starting phase may differ each time.
+            for (int n = 0; n < measurementAverages; n++)
+            {
+                //Collect a Waveform
+                CollectWaveform(out wfA, out wfB, Length, false);
+
+                AmplitudeA += MeasureAmplitude(wfA);
+                AmplitudeB += MeasureAmplitude(wfB);
+            }
+            AmplitudeA /= measurementAverages;
+            AmplitudeB /= measurementAverages;
         }
 
         /// <summary>
@@ -835,11 +883,16 @@
         public double ReturnPhase()
         {
             sbyte[] wfA, wfB;
-            // Calibrate mode feeds the reference, with gains at 0, to both channels.
-            CollectWaveform(out wfA, out wfB, NUMBEROFPOINTS, true);
-            double result = this.MeasurePhase(wfA, wfB);
-
-            return result;
+            double x = 0, y = 0;
+            // Phase vectors are summed, since averaging the phases would fail at the wrap.
+            for (int n = 0; n < measurementAverages; n++)
+            {
+                // Calibrate mode feeds the reference, with gains at 0, to both channels.
+                CollectWaveform(out wfA, out wfB, NUMBEROFPOINTS, true);
+                AccumulatePhase(wfA, wfB, ref x, ref y);
+            }
+
+            return PhaseInSamples(x, y);
         }
         #region [Private Members]
 
